Deleting lines from the discount table of a compensation agreement cannot be taken back. One careless delete, perhaps with several lines selected, forces the user to retype every model code and discount, or to abandon the dialog together with the other amounts already entered. The dialog's view model should let the user bring back what was deleted, most recent deletion first, with each line's values and place in the table as they were, and not selected. The action should be available only while there is something to bring back, and never across a reload of the table.

DeleteLine finishes with a loop that calls DiscountData.Rows.Remove on every row it has gathered in list, and then the method ends. Nothing about those rows is kept. The header comment describes the same thing: AddLine and DeleteLine edit the table in place. So the only copy of a model code and its discount that the view model holds is the one in the table, and it goes the moment the loop runs. A wrong delete is final for as long as the dialog is open.

That hurts more here than in a plain list, because the dialog carries more than the table. The same view model recomputes Damages from three other amounts and holds the client chosen in a picker. Closing and reopening the window to get the discounts back would probably throw away whatever has been typed into those fields. The loss is out of proportion to the slip, since one delete can take several rows at once.

I want an undo that belongs to the delete itself. A confirmation prompt before removal is the other obvious route, but it interrupts every correct delete, people learn to dismiss it, and it needs a message text whose language key I would have to invent. Re-running Query is no substitute either: it builds the table afresh, so the lines typed since the last save would go with it, and a new agreement has no stored lines to fetch.

The simplest form would be to hang on to the DataRow objects and add them again. That does not work with Rows.Remove: a removed row is detached and gives up its data, so reading it later throws. I therefore copy ItemArray while the row is still in the table, and build a new row from those values when the user asks for it. A small private class, DeletedLine, holds the values together with the row's index, which reads better than a pair of unnamed items.

Position matters as well as content, because a discount table that comes back shuffled is hard to check against a paper agreement. All indexes have to be read before the first removal, otherwise each one is shifted by the removals before it. That is why the copying gets its own loop ahead of the existing one. The gathered rows are probably in table order, as they come from a walk over the table, so the recorded indexes ascend, and inserting in that same order puts every line where it was.

Take a table with codes A, B, C, D and a delete of A and C. Today the table becomes B, D and the values of A and C are gone. With the new lines the table still becomes B, D, but index 0 with A's values and index 2 with C's values are remembered. Restoring inserts A at 0, giving A, B, D, and then C at 2, giving A, B, C, D, with both discounts as they stood when deleted.

A second example covers work done in between. After the same delete the user adds a line X, so the table is B, D, X. Restoring inserts at 0 and at 2 again and yields A, B, C, D, X. If the table has become shorter by some other route, InsertAt with a position past the end appends the row instead of failing, so I need no clamping of my own.

One level of undo would be enough for the commonest slip, but two quick deletes in a row are just as easy to make, and a single slot would silently forget the first. A stack of batches costs almost nothing more. It also keeps the indexes meaningful, because the latest delete is reversed first and each batch is put back into the table it was taken from, apart from lines added since. A delete with nothing gathered pushes no batch, so restoring never spends a step on nothing.

The restored rows come back with IsSelected set to false, although they were presumably ticked when they went. Leaving them ticked would mean that the next press of delete, perhaps aimed at a different line, removes them again. The other columns are copied unchanged, including empty cells, since ItemArray carries DBNull for those and a line that was still blank comes back blank.

Remembered lines belong to one particular table. The window executes QueryCommand when it loads, and that gives DiscountData a new table, so anything remembered from an earlier one would be inserted where it does not belong, perhaps twice. I clear the stack in the DiscountData setter rather than in Query, because the setter is the one point every replacement passes through. In the constructor the property is not assigned, so RestoreLineCommand already exists whenever the setter runs.

RestoreLineCommand sits beside the other line commands and takes CanRestoreLine as its condition, so a bound button is greyed out when the stack is empty. It has to be told when that changes, which happens in three places: after a delete that removed something, after a restore, and after the table is replaced. RestoreLine checks the condition itself too, since it is public like its siblings and can be called directly. The window still needs a button bound to the command, which is a matter for the view. A restored code may by then duplicate one typed since; the repeat check the header describes for Save should catch that.

Tests should pin down the A, B, C, D case with values and order, the variant with a line added in between, and two deletes restored in reverse order. They should also assert that restored rows have IsSelected false, that the command cannot execute at the start, after an empty delete and once everything is back, and that assigning a new DiscountData forgets the earlier deletions. None of this opens a window or reaches the database when the test supplies its own table.

@@ -2,9 +2,10 @@
  * Edits one client's compensation agreement: its amounts, deduction period, status flags and a
  * table of discounts per express model. Query either starts a blank discount table when Id is null
  * (a new agreement) or loads the stored agreement and its discounts, using Id as the client id.
- * AddLine and DeleteLine edit that table in place. Save rejects repeated model codes, then posts a
- * create or an update request and closes the dialog on success. ChangeDamages recomputes Damages
- * from the other three amounts, and Client fills ClientId and ClientName from a picker dialog.
+ * AddLine and DeleteLine edit that table in place, and RestoreLine puts back the rows that
+ * DeleteLine took out. Save rejects repeated model codes, then posts a create or an update request
+ * and closes the dialog on success. ChangeDamages recomputes Damages from the other three amounts,
+ * and Client fills ClientId and ClientName from a picker dialog.
  */
 using Common.Utils;
 using Microsoft.Practices.Prism.Commands;
@@ -30,6 +31,24 @@
     {
         private DataTable _saveData;
         private DataTable _discountData;
+        /// <summary>
+        /// One entry per DeleteLine call that removed rows, the latest on top. The lines of an
+        /// entry are in ascending order of Index.
+        /// </summary>
+        private readonly Stack<List<DeletedLine>> _deletedLines = new Stack<List<DeletedLine>>();
+        /// <summary>
+        /// The cell values of a removed discount row and its index before the removal.
+        /// </summary>
+        private class DeletedLine
+        {
+            public int Index { get; private set; }
+            public object[] Values { get; private set; }
+            public DeletedLine(int index, object[] values)
+            {
+                Index = index;
+                Values = values;
+            }
+        }
         private int? _isCanShip;
         private int? _status;
         /// <summary>
@@ -55,6 +74,7 @@
         private decimal? _damages;
         public DelegateCommand AddLineCommand { get; private set; }
         public DelegateCommand DeleteLineCommand { get; private set; }
+        public DelegateCommand RestoreLineCommand { get; private set; }
         public DelegateCommand ChangeDamagesCommand { get; private set; }
         public DelegateCommand ClientCommand { get; private set; }
         public DelegateCommand QueryCommand { get; private set; }
@@ -76,6 +96,9 @@
             {
                 _discountData = value;
                 this.RaisePropertyChanged(() => DiscountData);
+                // The remembered lines belong to the table that was just replaced.
+                _deletedLines.Clear();
+                RestoreLineCommand.RaiseCanExecuteChanged();
             }
         }
         public int? IsCanShip
@@ -230,6 +253,7 @@
             _compensation = 0;
             _damages = 0;
             DeleteLineCommand = new DelegateCommand(DeleteLine);
+            RestoreLineCommand = new DelegateCommand(RestoreLine, CanRestoreLine);
             AddLineCommand = new DelegateCommand(AddLine);
             QueryCommand = new DelegateCommand(Query);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
@@ -289,10 +313,53 @@
                 }
             }
 
+            // Index and values are copied before the first removal: a removed row gives up its
+            // data, and every removal shifts the indexes of the rows after it.
+            List<DeletedLine> deleted = new List<DeletedLine>();
             foreach (var i in list)
             {
+                deleted.Add(new DeletedLine(DiscountData.Rows.IndexOf(i), i.ItemArray));
+            }
+
+            foreach (var i in list)
+            {
                 DiscountData.Rows.Remove(i);
             }
+
+            // A call that removed nothing leaves nothing to restore.
+            if (deleted.Count > 0)
+            {
+                _deletedLines.Push(deleted);
+                RestoreLineCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 按钮 - 明细 - 恢复删除
+        /// </summary>
+        public void RestoreLine()
+        {
+            if (!CanRestoreLine())
+            {
+                return;
+            }
+
+            // Inserting in ascending order of Index puts each row back in its former place. For
+            // example, A and C deleted from A, B, C, D return at 0 and 2. IsSelected is set to
+            // false so that the next DeleteLine does not remove the same rows again.
+            foreach (DeletedLine line in _deletedLines.Pop())
+            {
+                DataRow dr = DiscountData.NewRow();
+                dr.ItemArray = line.Values;
+                dr["IsSelected"] = false;
+                DiscountData.Rows.InsertAt(dr, line.Index);
+            }
+            RestoreLineCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRestoreLine()
+        {
+            return _deletedLines.Count > 0;
         }
 
         public void Query()
